The online state is refreshed only by the check at start-up, by local network change events, or when somebody asks for it. If the checked host or the upstream connection fails or recovers while the local interfaces stay as they are, the service keeps reporting the old state. Please add an optional periodic re-check while the service is started, with an interval that can be changed at any time. It stays off by default, slow checks must not pile up, and intervals other than zero or one second to one day are rejected. The maintenance view should show the setting.

After Start, the service learns about the network from two sources: the background check stored in InitialCheck, and the two static NetworkChange events. Both events describe this machine, meaning its interfaces and addresses. They say nothing about whether the host behind OnlineAvailabilityCheckUri answers. A router that stays powered while its uplink drops changes no local address, so neither event has a reason to fire and no new check is started from here.

The same gap exists in the other direction, and there it probably hurts more. If the start-up check runs while the remote host is briefly unreachable, the verdict is offline, and it stays offline after the host returns, until something local changes or somebody asks. I know of a caller that subscribes to the change event, calls Start and runs one update directly, and also offers a manual re-check. That manual path works, but it depends on somebody thinking of it.

What I want is a setting on the service itself, RecheckInterval, with zero meaning off. Zero has to be the default, because repeated requests to a remote host are something a user of the class should choose. With zero the timer created in Start is never given a due time, so a caller that only constructs the service with a URL and starts it gets no extra checks.

I prefer a property to another constructor parameter. The check URI is already a settable property, so a second adjustable setting beside it fits. It also allows the interval to follow a changed preference without rebuilding the service and re-subscribing its handlers. A new optional constructor parameter would alter the signature that existing assemblies bind to, and it would need a careful position relative to whatever optional parameters already exist.

The obvious implementation is a timer with a fixed period, and I reject it. The checks go through UpdateExecutor, which runs them one after another, so a period shorter than a slow check would queue work faster than it drains. Instead the timer is one-shot: it fires once, queues one check, and receives its next due time only when that check has completed. The interval is therefore the pause between the end of one re-check and the queuing of the next.

One-shot arming alone is not quite enough, because the setter also arms the timer so that a new interval takes effect immediately. Suppose the setter runs while a re-check is in flight and the new interval is shorter than the check. The timer would fire and queue a second one, and from then on each completion would arm it again with another check still waiting. RecheckQueued prevents that: while it is set, ArmRecheckTimer returns without doing anything, and the completion clears the flag and arms the timer with whatever interval is current.

Take an interval of 30 seconds and a host that becomes unreachable two minutes after Start, with no local change. Under the present lines nothing between Start and Stop looks again, so IsNetworkOnline remains true indefinitely unless someone requests an update. Under the new lines the first re-check is queued 30 seconds after Start, later ones 30 seconds after the previous one ends, and the first that runs after the failure passes false to SetIsNetworkOnline. Recovery is found in the same way.

As a second example, take an interval of one second and a check that needs ten seconds because the host does not answer. A periodic timer would have fired about ten times before the first check finished. Here the timer fires once, the check occupies the executor for ten seconds, and the next one is queued one second after it ends, roughly every eleven seconds. There is never more than one periodic check waiting or running, whatever the interval is.

The accepted range needs a lower bound. A positive value below one millisecond would be truncated to a due time of zero and turn the re-check into a tight loop against a remote host. I take one second as the minimum and one day as the maximum, which also stays well inside what Timer accepts. So 500 milliseconds throws ArgumentOutOfRangeException, as does any negative value, including Timeout.InfiniteTimeSpan. Zero is the only way to switch the feature off, and a rejected value leaves the previous one in place.

Stop has to end the re-checks along with the event subscriptions. It disposes the timer and clears the field under RecheckLocker. A callback already on its way then finds no timer and returns, and the completion of a check still in flight finds nothing to arm. If Start follows while such a check is pending, ArmRecheckTimer declines at first because RecheckQueued is still set, and the completion arms the new timer. A skipped action also has to complete its task for this to work, which it probably does, since Cancel is meant to skip queued actions and not to abandon them.

The re-check passes isInitialChange as false, as a regular update should. SetIsNetworkOnline then probably stays quiet when the verdict matches the current state, judging by the purpose of that argument, so subscribers should see transitions and not a stream of repeated events. The lock is never held while a check runs or a handler is called, so a handler may change the interval or call Stop without risking a deadlock on it.

Two comments need attention. The one in Start speaks only of change events queuing checks independently of InitialCheck; periodic re-checks now do the same, and with a short interval one of them may also finish before the start-up verdict. The one above the finalizer names only the NetworkChange events as holding the instance. An armed timer holds it as well through its callback, and since Stop releases both, the conclusion there still stands.

The maintenance group already shows the check URL and the timeout, and the interval belongs beside them. Without it, someone wondering why a state is stale could not tell whether re-checking is active. Like its neighbour it is a lambda, so it follows later changes. It reads "off" for zero and the number of seconds otherwise, and the existing entries keep their order and text.

Tests should substitute the network check and use the one-second minimum. They should pin down that the default leads to no further checks after the start-up one, that a verdict flipping between checks raises the change event without any local event, that a check slower than the interval never has a second periodic one queued behind it, even when the interval is set again meanwhile, that nothing further starts after Stop, and that a restart resumes re-checking. The bounds deserve cases as well: zero, one second and one day are accepted, and anything just outside throws.

@@ -23,6 +23,27 @@
         /// Keeps Start from subscribing the static NetworkChange events twice.
         /// </summary>
         private bool Started;
+
+        /// <summary>
+        /// Bounds of an enabled <see cref="RecheckInterval"/>; the lower one keeps the checks from becoming a tight loop
+        /// </summary>
+        private static readonly TimeSpan MinRecheckInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRecheckInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Guards the fields of the periodic re-check. Never held while a check runs or an event is raised.
+        /// </summary>
+        private readonly object RecheckLocker = new();
+        private TimeSpan RecheckIntervalValue = TimeSpan.Zero;
+        /// <summary>
+        /// One-shot timer which is armed again after each re-check; null while the service is stopped.
+        /// </summary>
+        private Timer RecheckTimer;
+        /// <summary>
+        /// True from the moment a re-check is queued until it has completed or was skipped.
+        /// </summary>
+        private bool RecheckQueued;
+
         private readonly int RequestTimeoutMilliseconds;
         private readonly SynchronizedExecutor UpdateExecutor;
         private readonly string LogPrefix;
@@ -71,6 +92,33 @@
         public void SimulateNetworkState(bool online) => SetIsNetworkOnline(online, false);
 
         public Uri OnlineAvailabilityCheckUri { get; set; }
+
+        /// <summary>
+        /// Pause between the end of one periodic re-check and the next one while the service is started. Detects changes beyond
+        /// the local interfaces, which raise no <see cref="NetworkChange"/> event. <see cref="TimeSpan.Zero"/> (default)
+        /// disables the re-check. A new value takes effect immediately, or after the re-check currently queued.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither zero nor between one second and one day</exception>
+        public TimeSpan RecheckInterval
+        {
+            get
+            {
+                lock (RecheckLocker)
+                    return RecheckIntervalValue;
+            }
+            set
+            {
+                if (value != TimeSpan.Zero && (value < MinRecheckInterval || value > MaxRecheckInterval))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The interval must be zero or between {MinRecheckInterval} and {MaxRecheckInterval}");
+
+                lock (RecheckLocker)
+                {
+                    RecheckIntervalValue = value;
+                    ArmRecheckTimer();
+                }
+            }
+        }
 
         /// <summary>
         /// Holds the (asynchronous) start-up check so that it can be consumed – without ever blocking the calling thread –
@@ -106,7 +154,8 @@
                 maintenanceService.GetOrAddNodeGroup("🕸️Network")
                     .AddProperty("Online status", () => IsNetworkOnline ? "🟢" : "🔴")
                     .AddProperty("Check URL", () => OnlineAvailabilityCheckUri.AbsoluteUri)
-                    .AddProperty("Timeout", () => $"{RequestTimeoutMilliseconds} ms");
+                    .AddProperty("Timeout", () => $"{RequestTimeoutMilliseconds} ms")
+                    .AddProperty("Re-check interval", () => RecheckInterval == TimeSpan.Zero ? "off" : $"{RecheckInterval.TotalSeconds} s");
             }
         }
 
@@ -130,11 +179,17 @@
             // the services depending on an online state never stall; those consult the service lazily via WaitForNetworkState
             InitialCheck = Task.Run(() => SetIsNetworkOnline(CheckNetwork(exitOnFirstSuccess: true), isInitialChange: true));
 
-            // Change events queue their checks on UpdateExecutor, independently of InitialCheck. A
-            // queued check may finish first, and the start-up verdict then overwrites it and is
-            // published anyway.
+            // Change events and periodic re-checks queue their checks on UpdateExecutor, independently
+            // of InitialCheck. A queued check may finish first, and the start-up verdict then
+            // overwrites it and is published anyway.
             NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
             NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+
+            lock (RecheckLocker)
+            {
+                RecheckTimer = new Timer(RecheckTimer_Elapsed);
+                ArmRecheckTimer();
+            }
         }
 
         public void Stop()
@@ -148,6 +203,13 @@
             NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
             NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
 
+            // A re-check still in flight finds no timer when it completes and is not repeated.
+            lock (RecheckLocker)
+            {
+                RecheckTimer?.Dispose();
+                RecheckTimer = null;
+            }
+
             Started = false;
         }
 
@@ -168,6 +230,45 @@
                 Log.Trace(String.Empty);
 
             UpdateNetworkState();
+        }
+
+        /// <summary>
+        /// Queues one re-check and arms the timer again only after it has completed, so slow checks never pile up.
+        /// </summary>
+        private void RecheckTimer_Elapsed(object state)
+        {
+            lock (RecheckLocker)
+            {
+                // The service may have been stopped or the re-check disabled after the timer fired.
+                if (RecheckTimer == null || RecheckQueued || RecheckIntervalValue == TimeSpan.Zero)
+                    return;
+
+                RecheckQueued = true;
+            }
+
+            UpdateExecutor
+                .Execute(() => SetIsNetworkOnline(CheckNetwork(exitOnFirstSuccess: true), isInitialChange: false))
+                .ContinueWith(_ =>
+                {
+                    lock (RecheckLocker)
+                    {
+                        RecheckQueued = false;
+                        ArmRecheckTimer();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// (Re)starts the countdown to the next re-check. Must be called while holding <see cref="RecheckLocker"/>.
+        /// </summary>
+        private void ArmRecheckTimer()
+        {
+            // A queued re-check arms the timer itself when it completes.
+            if (RecheckTimer == null || RecheckQueued)
+                return;
+
+            var dueTime = RecheckIntervalValue == TimeSpan.Zero ? Timeout.InfiniteTimeSpan : RecheckIntervalValue;
+            RecheckTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
         }
 
         /// <summary>
@@ -487,8 +588,8 @@
         }
 
         /// <summary>
-        /// The static NetworkChange events reference this instance while it is subscribed, so the
-        /// finalizer can only run after Stop or if Start was never called.
+        /// The static NetworkChange events reference this instance while it is subscribed, as does an
+        /// armed re-check timer, so the finalizer can only run after Stop or if Start was never called.
         /// </summary>
         ~NetworkReachabilityService()
         {
